The update service cannot be paused. It does not accept Pause and Continue, so anyone who wants to hold off update checks during a maintenance window has to stop the service entirely and remember to start it again. The service should accept Pause and Continue. While it is paused, no new update check should begin. A check that is already running should be allowed to finish, because cutting an update off halfway is worse than letting it complete. After Continue, checks should resume. Stopping a paused service should still work promptly.

Today the service knows only two states that matter to the loop: running and stopping. OnStart builds `_cts` and launches `UpdateLoopAsync` through `Task.Run`. The loop waits 30 seconds, then alternates between a call to `_zamanlayici.IsiCalistirmayaDene` and a cancellable 20-second `Task.Delay` until the token is cancelled. Nothing sets `CanPauseAndContinue`, and there are no `OnPause` or `OnContinue` overrides. The service control manager therefore rejects a pause request outright. The only way to keep the runner from touching other services for a while is to stop this one.

The wanted behaviour splits into two parts: a way to record that the service is paused, and a point in the loop where that state is honoured. I store the paused state as a `TaskCompletionSource<bool>` field, `_devamSinyali`, guarded by a small lock object. A null value means the service is running normally. A non-null value means it is paused, and completing that source is the resume signal. This lets the loop await the resume asynchronously. It does not park a thread-pool thread on a wait handle, which fits the async style the loop already uses.

I considered a polling approach, where the loop checks a volatile flag every second or so with `Task.Delay`. It would be simpler, but it wakes up needlessly and adds latency to Continue. A `ManualResetEventSlim` would block a pool thread for the whole pause. The completion source avoids both problems. I create it with `TaskCreationOptions.RunContinuationsAsynchronously` so that `TrySetResult` in `OnContinue` does not run the loop's continuation inline on the control thread. Without that option, the log lines and the start of the scheduler call would run synchronously inside the SCM callback. That option needs .NET Framework 4.6 or later, which the project probably targets, but this still has to be checked.

The loop honours the pause at the top of each pass, before the "Güncelleme kontrolü başlatılıyor..." log line. That way the log never claims a check is starting when the loop is really about to sit idle. The wait sits inside the existing try block, so cancellation during the wait is caught by the `OperationCanceledException` handler that already breaks the loop. I update that handler's comment, because it currently speaks only of the scheduler call.

The wait helper reads the signal under the lock and returns at once if it is null. Otherwise it awaits whichever finishes first: the resume task or an infinite delay tied to the stop token. I link a fresh `CancellationTokenSource` to the loop's token for that delay and cancel it once `WhenAny` returns. If I passed the loop's token straight into `Task.Delay(Timeout.Infinite, token)`, each pause/continue cycle would leave a registration on that long-lived token until shutdown. Disposing the linked source at the end of the `using` block removes it. After the wait, `token.ThrowIfCancellationRequested()` turns a stop-while-paused into the usual `OperationCanceledException`. A cancelled `Task.Delay` does not fault, so it raises no unobserved-exception noise.

`OnPause` creates the signal only if none exists, so a second Pause without a Continue keeps the first signal, and one Continue always releases the loop. `OnContinue` swaps the field to null under the lock and completes the old source outside the lock. A Continue without a prior Pause finds null and does nothing but log. Both overrides log and rethrow on failure, as `OnStart` does. If I swallowed the exception, the control manager would report a state change that never happened.

In the constructor I set `CanPauseAndContinue = true` after the `ServiceName` assignment. The property must be set before the service is handed to `ServiceBase.Run`. The program constructs the service with a plain `new Service1()` and presumably passes it straight to `Run`, so the constructor is the right place.

OnStart now clears `_devamSinyali` before creating `_cts`. In normal hosting the process ends after a stop. The tests, however, construct a `Service1` and invoke the protected methods by reflection. In that setting an instance could be paused, stopped and started again. Without the reset, the new loop would come up paused with no Continue ever coming.

OnStop needs almost nothing new, because cancelling `_cts` already wakes the pause wait through the linked source. I add a log line when the stop arrives while paused, so the log explains why no check ran just before shutdown. I also extend the comment on `Cancel` to say it wakes the loop out of a pause wait as well as a delay. The 30-second `Wait` limit is unchanged.

A pause that arrives during a pass has a defined effect. The pass runs to completion through the scheduler, the "tamamlandı" lines are logged, and the 20-second delay runs. The loop then returns to the top and blocks. I deliberately do not cancel the in-flight scheduler call on pause. That token is the stop token, and using it for pause would abort an update midway. I note this on the delay comment too, since a pause arriving during the delay is only picked up at the next pass.

Consider a pause that arrives 10 seconds into the initial 30-second wait. Today that request is refused, and the first check still runs at the 30-second mark. Under the new lines, the delay finishes at 30 seconds and the loop enters the `while`. The wait helper then finds the signal set, logs that the service is paused and waits. No scheduler call happens until Continue arrives, and the check starts immediately after Continue rather than after another 20 seconds.

Now a stop sent to a paused service. Cancelling the stop token cancels the linked source, which completes the infinite delay and ends `WhenAny`. `ThrowIfCancellationRequested` throws, and the `OperationCanceledException` catch breaks out of the loop. `_updateTask` then completes well within the 30-second `Wait` in OnStop, and "servisi durduruldu" is logged as before.

One narrow window remains. If Pause lands after the loop has passed the check but before the scheduler call, that one pass still runs. That matches the promise that a pass already under way is allowed to finish, and closing the window would mean locking around the whole pass, which is not worth it.

Tests should pin several things down through the reflection helper, which can call "OnPause" and "OnContinue" the same way it calls the other protected methods. A freshly constructed service should report `CanPauseAndContinue` as true. After OnStart and OnPause, a following OnStop should return promptly with the loop task completed. OnContinue without OnPause should not throw. A pause, stop, start sequence on one instance should leave the restarted loop unpaused.

@@ -5,6 +5,8 @@
  * read in OnStop, and the null checks there let a stop pass even if start never got that far. The
  * loop first waits 30 seconds. It then repeatedly hands a fresh UpdateJobRunner's check to
  * _zamanlayici.IsiCalistirmayaDene and pauses 20 seconds between passes until cancelled.
+ * OnPause holds the loop before its next pass and OnContinue releases it; a pass that has already
+ * begun is left to finish, and a stop still ends a paused loop promptly.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +22,9 @@
         private CancellationTokenSource _cts;
         private Task _updateTask;
         private string _logKlasoru;
+        // Non-null while the service is paused; the loop awaits its task before starting another pass.
+        private readonly object _duraklatmaKilidi = new object();
+        private TaskCompletionSource<bool> _devamSinyali;
         private readonly Services.JobScheduler _zamanlayici = new Services.JobScheduler();
 
         public Service1()
@@ -28,6 +33,8 @@
             // This replaces the name set in InitializeComponent, and the runner's service
             // discovery excludes this exact name.
             ServiceName = "QuantumUpdateManager";
+            // Pause and Continue are accepted; they hold and release the update loop between passes.
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -46,6 +53,11 @@
                 Helpers.LogHelper.LogYaz("Servis dizini: " + servisDir);
                 Helpers.LogHelper.LogYaz("Log klasörü: " + _logKlasoru);
 
+                // A fresh start is never paused, whatever state an earlier run on this instance left.
+                lock (_duraklatmaKilidi)
+                {
+                    _devamSinyali = null;
+                }
                 _cts = new CancellationTokenSource();
                 // Task.Run lets OnStart return promptly, as the service control manager expects;
                 // the lambda reads _cts.Token when the task starts, after _cts has been assigned.
@@ -71,8 +83,17 @@
             {
                 Helpers.LogHelper.LogYaz("═══════════════════════════════════════════════════════");
                 Helpers.LogHelper.LogYaz("QuantumUpdateManager servisi durduruluyor...");
-                // Cancel wakes the loop out of any delay. Wait then blocks for at most 30 seconds
-                // and returns false on timeout, and the stopped message is logged either way.
+                bool duraklatilmisti;
+                lock (_duraklatmaKilidi)
+                {
+                    duraklatilmisti = _devamSinyali != null;
+                }
+                if (duraklatilmisti)
+                {
+                    Helpers.LogHelper.LogYaz("Servis duraklatılmış durumdan durduruluyor");
+                }
+                // Cancel wakes the loop out of any delay or pause wait. Wait then blocks for at most
+                // 30 seconds and returns false on timeout, and the stopped message is logged either way.
                 _cts?.Cancel();
                 _updateTask?.Wait(TimeSpan.FromSeconds(30));
                 Helpers.LogHelper.LogYaz("✓ QuantumUpdateManager servisi durduruldu");
@@ -81,6 +102,49 @@
             catch (Exception ex)
             {
                 Helpers.LogHelper.LogHata("Servis durdurma hatası: " + ex.Message);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                lock (_duraklatmaKilidi)
+                {
+                    // A second Pause keeps the existing signal, so one Continue always releases the loop.
+                    if (_devamSinyali == null)
+                    {
+                        _devamSinyali = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+                Helpers.LogHelper.LogYaz("QuantumUpdateManager servisi duraklatıldı; sürmekte olan kontrol tamamlanır, yenisi başlatılmaz");
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogHelper.LogHata("Servis duraklatma hatası: " + ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                TaskCompletionSource<bool> devamSinyali;
+                lock (_duraklatmaKilidi)
+                {
+                    devamSinyali = _devamSinyali;
+                    _devamSinyali = null;
+                }
+                // The signal runs its continuations asynchronously, so the next pass does not start
+                // on this control thread.
+                devamSinyali?.TrySetResult(true);
+                Helpers.LogHelper.LogYaz("QuantumUpdateManager servisi devam ettiriliyor");
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogHelper.LogHata("Servis devam ettirme hatası: " + ex.Message);
+                throw;
             }
         }
 
@@ -95,6 +159,10 @@
             {
                 try
                 {
+                    // While the service is paused no new pass begins; a stop during this wait
+                    // surfaces as a cancellation and ends the loop below.
+                    await DuraklatildiysaBekleAsync(token).ConfigureAwait(false);
+
                     Helpers.LogHelper.LogYaz("─────────────────────────────────────────────────────");
                     Helpers.LogHelper.LogYaz("Güncelleme kontrolü başlatılıyor...");
                     
@@ -117,8 +185,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation that surfaces from the scheduler call ends the loop instead
-                    // of being logged as an error.
+                    // A cancellation that surfaces from the pause wait or the scheduler call ends
+                    // the loop instead of being logged as an error.
                     break;
                 }
                 catch (Exception ex)
@@ -131,6 +199,7 @@
                 try
                 {
                     // The 20-second pause is cancellable, so OnStop does not have to wait it out.
+                    // A service pause requested meanwhile takes hold at the top of the next pass.
                     await Task.Delay(TimeSpan.FromSeconds(20), token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -138,6 +207,30 @@
                     break;
                 }
             }
+        }
+
+        private async Task DuraklatildiysaBekleAsync(CancellationToken token)
+        {
+            Task devamGorevi;
+            lock (_duraklatmaKilidi)
+            {
+                if (_devamSinyali == null)
+                {
+                    return;
+                }
+                devamGorevi = _devamSinyali.Task;
+            }
+
+            Helpers.LogHelper.LogYaz("Servis duraklatıldı; güncelleme kontrolü devam komutuna kadar bekletiliyor");
+            // The linked source lets the infinite delay be cancelled once Continue arrives, so each
+            // pause does not leave a registration behind on the loop's token.
+            using (var beklemeIptali = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(devamGorevi, Task.Delay(Timeout.Infinite, beklemeIptali.Token)).ConfigureAwait(false);
+                beklemeIptali.Cancel();
+            }
+            token.ThrowIfCancellationRequested();
+            Helpers.LogHelper.LogYaz("Servis devam ettirildi; güncelleme kontrolüne dönülüyor");
         }
     }
 }
